The template database stores results together with their controller, project, dataset, product identification, supervisions, curves and observer values. Today the only search view on the result side is the observer-value pairing. Finding results by project, dataset or product identification therefore means writing the joins by hand each time. None of these lookups has an index. The template should offer ready search views for results, for their supervisions per axis and for their curves, plus the indexes these searches need. Otherwise every history query either repeats the joins or scans the result table.

The schema script ends with two search steps. CreateViewsSearchPreset gives v_preset_project and v_preset_dataset, which rename the controller's name to controller and the creation time to point_in_time so that a history filter can work on them by name. CreateViewsSearchResult, in contrast, holds only v_result_observer, and that view pairs an observer value's result_id with the observer's name and the value. It does not give a result's controller, project, dataset, product identifiers, quality texts or time. It gives nothing at all about supervisions or curves.

The result table is the centre of the data. It points at controller, project and dataset through NOT NULL keys. It points at product_information and result_parameter_set through nullable keys, and it carries press_result, summarized_quality_observer, total_quality and point_in_time. Anyone searching "all results of product X on press Y last week" must join four tables and translate ids to names every time. The index step covers only result by (controller_id, point_in_time) and the child tables by result_id. Lookups by project, dataset, product identification, or observer values by observer have no index.

I want the result side to match the preset side. I will add a v_result view with one row per result that exposes the controller, project and dataset names, the time, the three quality columns, the four product idents and created. v_result_supervision and v_result_curve will give supervisions and curves with the axis index instead of the raw axis_id, because the index is what a user recognises. v_result_observer stays, but it gains the observer's unit, the value's limits and its quality text. These are appended after the existing three columns, so anything reading result_id, observer and value by name or by position keeps working.

I keep the naming of the preset views on purpose. The controller's name appears as controller and the result keeps point_in_time. A filter built for the preset history, which filters on exactly those two columns, then applies unchanged to v_result. Calling it press or result_time would be more descriptive, but it would split one filter pattern into two.

The joins follow the nullability of the keys. controller_id, project_id and dataset_id on result are NOT NULL and reference primary keys, so inner joins there drop no row and cannot duplicate one. product_information_id is nullable, so that join must be LEFT; an inner join would silently hide every result stored without product identification. The same holds for axis_id on supervision and curve, which is nullable, so the axis joins are LEFT as well. Every join goes to a primary key, so each view still yields exactly one row per base row of result, supervision, curve or observer_value.

I considered a materialized view or a wider denormalised result table instead. Both need refresh or write logic. The trigger scripts here are deliberately empty comments, so nothing would keep such copies current. Plain views cost nothing to maintain and always show the current rows, so I stay with CREATE VIEW, like the existing search steps.

For the aliases I avoid pi for product_information. It is not reserved, but it reads like the pi() function. I use i. axis.index is the column as it is created; INDEX is a non-reserved keyword in PostgreSQL, so a.index AS axis is valid, just as the column definition already is. In v_result_curve the curve's own text id is exposed as id, as in the table.

For the indexes, I add result (project_id, point_in_time) and result (dataset_id, point_in_time). These mirror the existing controller index, so a range or ordering on time within one project or dataset uses one index. result (product_information_id) covers the join from product identification back to results. product_information (ident_1, ident_2, ident_3, ident_4) serves searches on the first ident and on leading prefixes. A filter on ident_3 alone will not profit from it, and I state that in the comment rather than add four separate indexes up front. observer_value (observer_id) covers the second foreign key of observer_value, which is needed when one observer's values are traced across results.

Ordering matters in this script. The indexes name tables from CreateTable, and the views name the new columns, so both steps still run after table creation. The privileges come last for the reason the header already gives. GRANT ... ON ALL TABLES IN SCHEMA public also covers views, because views are relations of the same kind for that statement. So the new views become readable by the productive role with no extra GRANT, provided the view step runs before GrantPrivileges, as it must already for v_result_observer. I mention this in the GrantPrivileges comment so nobody adds a redundant view grant or moves the views after the grants.

An example shows what changes. Take result 7, stored by controller "Press1" for project "P" and dataset "D", with product_information_id null and point_in_time 2024-03-01 10:00. Today no view returns anything about it except its observer values. With the new lines, v_result returns one row: 7, Press1, P, D, the time, its press_result and quality texts, and null for ident_1 through ident_4. If the same result instead pointed at a product_information row with only ident_1 = 'A1', the idents would read 'A1', '', '', ''. The table defaults are empty strings, so null marks a missing link and '' marks an empty ident. A supervision of result 7 with axis_id null appears in v_result_supervision with axis null rather than vanishing.

There are more edge cases. A result with a null point_in_time still appears in v_result, but any range filter on point_in_time drops it, which cannot happen with the preset views, whose created is NOT NULL. The parallel arrays in supervision (the tol_ and tolerance_ columns) and in result (controller_property_name and _value) stay out of the views. They are per-row lists, and exposing them would only repeat the base table. Someone who needs them can join v_result_supervision back to supervision by result_id and axis, or read the table directly.

The header comment must grow. Column names of views already form a contract there for v_preset_project, and the new result views join that contract. So I note the shared naming and that only appending columns is safe. The index comment and the CreateViewsSearchResult comment both describe exactly what they cover today, so they need rewriting to stay true.

A test against a freshly built template should pin down several things. v_result returns one row per result, with LEFT-joined null idents when no product information is linked. Supervisions and curves without an axis still appear with a null axis. v_result_observer still starts with result_id, observer and value in that order. The productive role can select from all four result views after GrantPrivileges has run. An EXPLAIN on a project-and-time filter over result should show result_project_time_idx in use.

@@ -5,7 +5,10 @@
  * ALL SEQUENCES covers only objects that exist when it runs, so the privileges must come last.
  * GrantPrivileges receives the productive role through {0}. Its sequence grant lets that role
  * insert into serial columns, whose defaults call nextval. Column names form a contract, since
- * PgDatabasePresetQueryAdapter reads v_preset_project by name.
+ * PgDatabasePresetQueryAdapter reads v_preset_project by name. The result search views follow the
+ * same naming: the controller's name appears as controller and a result keeps point_in_time, so a
+ * history filter written for the preset views also fits v_result. Adding columns at the end of a
+ * view keeps such readers working; renaming or reordering existing columns does not.
  */
 namespace EvmeVan.Db.DataAccess.Sql
 {
@@ -104,14 +107,23 @@
 
         /// <summary>
         /// PostgreSQL does not index foreign-key columns on its own. These indexes cover looking up
-        /// results per controller, with controller_id leading and point_in_time for ranges or
-        /// ordering, and finding a result's curves, supervisions and observer values by result_id.
+        /// results per controller, per project and per dataset, each with its key leading and
+        /// point_in_time for ranges or ordering, and finding a result's curves, supervisions and
+        /// observer values by result_id. Results are also found from their product information,
+        /// and observer values from their observer. The product identification index serves
+        /// searches on ident_1 and on leading prefixes of the four idents; a filter on a later
+        /// ident alone does not use it.
         /// </summary>
         internal const string CreateIndexes = @"
 CREATE INDEX result_controller_time_idx ON result (controller_id, point_in_time);
+CREATE INDEX result_project_time_idx ON result (project_id, point_in_time);
+CREATE INDEX result_dataset_time_idx ON result (dataset_id, point_in_time);
+CREATE INDEX result_product_information_idx ON result (product_information_id);
+CREATE INDEX product_information_ident_idx ON product_information (ident_1, ident_2, ident_3, ident_4);
 CREATE INDEX curve_result_idx ON curve (result_id);
 CREATE INDEX supervision_result_idx ON supervision (result_id);
-CREATE INDEX observer_value_result_idx ON observer_value (result_id);";
+CREATE INDEX observer_value_result_idx ON observer_value (result_id);
+CREATE INDEX observer_value_observer_idx ON observer_value (observer_id);";
 
         /// <summary>
         /// v_preset_project renames p.created to point_in_time and the controller's name to
@@ -127,15 +139,36 @@
   FROM dataset d JOIN project p ON p.project_id = d.project_id JOIN controller c ON c.controller_id = p.controller_id;";
 
         /// <summary>
-        /// Gives one row per observer value, paired with its observer's name. A result with three
-        /// observed values gives three rows.
+        /// v_result gives one row per result with the names of its controller, project and
+        /// dataset, its time, its quality texts and its product identifiers. The controller,
+        /// project and dataset keys are NOT NULL, so those inner joins drop no row; the product
+        /// information key may be null, so that join is a left join and the idents read null when
+        /// no product information is linked.
+        /// v_result_supervision and v_result_curve give one row per supervision or curve with the
+        /// index of its axis; the axis key may be null, so a row without an axis shows a null axis.
+        /// v_result_observer gives one row per observer value, paired with its observer's name and
+        /// unit, the value's limits and its quality. A result with three observed values gives
+        /// three rows. Its first three columns keep their order.
         /// </summary>
         internal const string CreateViewsSearchResult = @"
-CREATE VIEW v_result_observer AS SELECT ov.result_id, o.name AS observer, ov.value
+CREATE VIEW v_result AS SELECT r.result_id, c.name AS controller, p.name AS project, d.name AS dataset, r.point_in_time,
+  r.press_result, r.summarized_quality_observer, r.total_quality, i.ident_1, i.ident_2, i.ident_3, i.ident_4, r.created
+  FROM result r JOIN controller c ON c.controller_id = r.controller_id JOIN project p ON p.project_id = r.project_id
+  JOIN dataset d ON d.dataset_id = r.dataset_id
+  LEFT JOIN product_information i ON i.product_information_id = r.product_information_id;
+CREATE VIEW v_result_supervision AS SELECT s.result_id, a.index AS axis, s.classification, s.work_integral, s.max_force,
+  s.force_max_stroke, s.max_stroke, s.stroke_max_force, s.offset_tolerance
+  FROM supervision s LEFT JOIN axis a ON a.axis_id = s.axis_id;
+CREATE VIEW v_result_curve AS SELECT cu.result_id, a.index AS axis, cu.id, cu.file_name, cu.curve_file, cu.creation_time
+  FROM curve cu LEFT JOIN axis a ON a.axis_id = cu.axis_id;
+CREATE VIEW v_result_observer AS SELECT ov.result_id, o.name AS observer, ov.value, o.unit, ov.min_value, ov.max_value,
+  ov.quality_observer
   FROM observer_value ov JOIN observer o ON o.observer_id = ov.observer_id;";
 
         /// <summary>
-        /// {0} = the productive role.
+        /// {0} = the productive role. ALL TABLES also covers the views, so the preset and result
+        /// search views become readable without a grant of their own, as long as they exist when
+        /// this script runs.
         /// </summary>
         internal const string GrantPrivileges = @"
 GRANT SELECT, INSERT, UPDATE, DELETE ON ALL TABLES IN SCHEMA public TO {0};
